The move menu has two blocks copied word for word between its buttons. The whole-room clear (delete every wall and floor of the room, then detach or destroy what hangs under "korob" objects) appears in both the floor-tile and the wall-tile branch. The ±360 wrap of the zone angle appears in both zone rotate buttons. A fix made to one copy can easily miss the other, and the confusing nested loop with its dangling else has to be read twice. Each action should be written once and used by both buttons, with no change in behaviour.

Two kinds of repeated code stand out in SetWindow_menu_move. The first is the clear-room action behind the move_clear_room button. Its body is identical in the "pol" branch and in the "_wall" branch. It reads room.transform.childCount once and starts delete_child_wall for every "_wall" or "pol" child. It then walks every "korob"-tagged object, copies each child's children into a list with Cast and ToList, detaches the ones named "zone_tile" with child.parent = null and destroys the rest. The only difference between the two copies is that the floor copy carries a five-line comment explaining the ToList snapshot and how the else pairs. The wall copy has only a short note saying it is the same clear.

The second is the angle wrap in the zone branch. Both the clockwise and the counterclockwise button start with the same four lines: if rotate is at least 360, subtract 360; if it is at most -360, add 360. The buttons differ only in whether angle_step is then added or subtracted.

Copies like these drift. A maintainer who decides, say, to keep other tiles as well as "zone_tile" will probably find the commented floor copy and change it, while the wall copy quietly keeps the old rule. The korob loop is also hard to read where it stands. Its foreach lines are indented out of step, the else sits at a lower indentation than the if it belongs to, and one line carries trailing spaces. Putting it in one method lets me write it with braces, so the pairing of if and else is visible without a comment arguing about it.

I plan two private helpers in the partial class, placed after SetWindow_menu_move. clear_room_layouts holds the whole-room clear exactly as it runs today. wrap_zone_rotate holds the two ifs on myZone._iUser.rotate. I keep them private and snake_case like the rest of the class. No caller outside this method needs them, and keeping them private means no code outside the _3D class can come to depend on them. The buttons keep everything that differs between them. The floor and wall clear buttons still set need_save_Undo, reset _time1 and _time2 and close the window after the call. The rotate buttons still add or subtract angle_step, start offset_rotate_zone and save_Undo, and set is_offset. The helpers deal only with the shared work, so nothing about the order of undo or menu state changes.

I considered a single larger helper for the clear-room buttons that also set need_save_Undo and closed the window. Those four lines match in both branches today. But the delete-wall buttons next to them differ in exactly that part: the floor one saves undo at once, the wall one only flags it. I would rather keep the undo and window handling visible at each button, where it can be compared with its neighbours. The tint-and-push loops in the floor rotate buttons are also duplicated. However, they touch active_objectHit and selection state, and folding them in would mix a second concern into this cleanup, so I leave them for now.

The ordering details have to survive exactly. In clear_room_layouts the child count is still read once before the loop, and delete_child_wall still runs as a coroutine started from this MonoBehaviour, so its destruction still happens later, as before. The korob pass still snapshots each child's children with ToList before the loop, because detaching or destroying while enumerating the live transform would skip entries. The else still belongs to the name test, so "zone_tile" goes to the scene root and every other grandchild is destroyed. The braces only make that explicit.

wrap_zone_rotate keeps the two ifs in sequence rather than using a modulo. Values strictly between -360 and 360 are left alone, and at most one turn is removed per call. Today's code behaves the same way, and a modulo would change values such as 720.

Example values show the wrap is unchanged. With rotate at 365 and angle_step 15, a clockwise click first wraps 365 to 5 and then adds 15, storing 20. That is exactly the result of the current inline lines, and the comment above the clockwise button, which describes 350 plus 15 storing 365 and the next click giving 20, stays true. With rotate at -365 and a counterclockwise click, the wrap gives -5 and the subtraction gives -20, both now and after. For the room clear, take a room with children "_wall", "_wall", "pol" and some other object. Both forms start three delete_child_wall coroutines and leave the other object alone. A "korob" object whose child holds a "zone_tile" and a "plitka(Clone)" ends up with the zone_tile detached and the tile destroyed in both forms.

The comments need a little care. The long ToList explanation moves onto clear_room_layouts, since that is where the loop now lives. The comment on the floor button about reading the child count once and the wall button's note about performing the same clear as the floor branch both remain accurate. The wrap comment on the clockwise button still describes what happens before the step is added. Nothing in this method's callers or signatures changes, and rect_plus, act_wall and the other members used elsewhere are untouched.

A test in play mode would pin this down. It should build a room with two walls, a floor and a korob holding a zone_tile and a tile, press each clear-room button in turn, and check that the walls and floor are gone, the zone_tile has a null parent and the tile is destroyed, with need_save_Undo set and window_menu_move false. For the wrap, rotate values of 365, -365, 359 and 0 should give 20, 10, 374 and 15 after one clockwise click with a step of 15.

@@ -127,10 +127,7 @@
 			// the next click. For example, 350 plus a step of 15 stores 365; the next click first
 			// wraps it to 5 and then adds 15, giving 20. Values strictly between -360 and 360 are
 			// left as they are.
-			if (myZone._iUser.rotate >= 360)
-				myZone._iUser.rotate = myZone._iUser.rotate-360;
-			if (myZone._iUser.rotate <= -360)
-				myZone._iUser.rotate = myZone._iUser.rotate+360;
+			wrap_zone_rotate();
             
             myZone._iUser.rotate += (float)angle_step;
             StartCoroutine(offset_rotate_zone(activeZone , true));
@@ -153,10 +150,7 @@
 
         if (GUI.Button(new Rect(36, 36, 32, 32), new GUIContent(mainObject.move_counterclockwise, mainObject.help_list[133] + angle_step.ToString("f0") + mainObject.help_list[176]), GUIStyle.none))
         {
-			if (myZone._iUser.rotate >= 360)
-				myZone._iUser.rotate = myZone._iUser.rotate-360;
-			if (myZone._iUser.rotate <= -360)
-				myZone._iUser.rotate = myZone._iUser.rotate+360;
+			wrap_zone_rotate();
             
             myZone._iUser.rotate -= (float)angle_step;
             StartCoroutine(offset_rotate_zone(activeZone , true));
@@ -451,24 +445,7 @@
                 // room gets its own delete_child_wall coroutine.
                 if (GUI.Button(new Rect(206, 36, 32, 32), new GUIContent(mainObject.move_clear_room, mainObject.help_list[140]), GUIStyle.none))
                 {
-                    int count = room.transform.childCount;
-                    for (int i = 0; i < count; i++)
-                        if (room.transform.GetChild(i).gameObject.name == "_wall" || room.transform.GetChild(i).gameObject.name == "pol")
-                            StartCoroutine(delete_child_wall(room.transform.GetChild(i).gameObject));
-                        
-
-                    // For every "korob"-tagged object, the grandchildren are copied into a list
-                    // with ToList before the loop. Setting parent to null or destroying a child
-                    // therefore does not disturb the enumeration. The else pairs with the inner
-                    // name test, so "zone_tile" objects are detached to the scene root and every
-                    // other grandchild is destroyed.
-                    foreach (GameObject _object in GameObject.FindGameObjectsWithTag("korob"))
-                                foreach (Transform _object_child in _object.transform)
-                            foreach (Transform child in _object_child.Cast<Transform>().ToList())
-                                if (child.gameObject.name == "zone_tile")
-                                    child.parent = null;                           
-                            else
-                                Destroy(child.gameObject);
+                    clear_room_layouts();
 
                     // Clearing the room only flags undo and clears the menu state and timers.
                     need_save_Undo = true;
@@ -586,19 +563,7 @@
                 // "zone_tile" objects under "korob" are detached, and the rest are destroyed.
                 if (GUI.Button(new Rect(206, 36, 32, 32), new GUIContent(mainObject.move_clear_room, mainObject.help_list[140]), GUIStyle.none))
                 {
-                    int count = room.transform.childCount;
-                    for (int i = 0; i < count; i++)
-                        if (room.transform.GetChild(i).gameObject.name == "_wall" || room.transform.GetChild(i).gameObject.name == "pol")
-                            StartCoroutine(delete_child_wall(room.transform.GetChild(i).gameObject));
-
-
-                    foreach (GameObject _object in GameObject.FindGameObjectsWithTag("korob"))
-                                foreach (Transform _object_child in _object.transform)
-                            foreach (Transform child in _object_child.Cast<Transform>().ToList())
-                                if (child.gameObject.name == "zone_tile")
-                                    child.parent = null;                           
-                            else
-                                Destroy(child.gameObject);
+                    clear_room_layouts();
 
                     need_save_Undo = true;
                     _time1 = 0f;
@@ -713,4 +678,41 @@
 }
 
     }
+
+    /// <summary>
+    /// Takes one turn off the zone angle once it has reached 360 or -360. Values strictly between
+    /// -360 and 360 are left as they are.
+    /// </summary>
+    private void wrap_zone_rotate()
+    {
+        if (myZone._iUser.rotate >= 360)
+            myZone._iUser.rotate = myZone._iUser.rotate-360;
+        if (myZone._iUser.rotate <= -360)
+            myZone._iUser.rotate = myZone._iUser.rotate+360;
+    }
+
+    /// <summary>
+    /// Whole-room clear shared by the floor and wall tile menus. Each "_wall" or "pol" child of
+    /// room gets its own delete_child_wall coroutine. For every "korob"-tagged object the
+    /// grandchildren are copied into a list with ToList first, so detaching or destroying does not
+    /// disturb the enumeration: "zone_tile" objects go to the scene root and every other
+    /// grandchild is destroyed. Undo and the menu state are left to the caller.
+    /// </summary>
+    private void clear_room_layouts()
+    {
+        int count = room.transform.childCount;
+        for (int i = 0; i < count; i++)
+            if (room.transform.GetChild(i).gameObject.name == "_wall" || room.transform.GetChild(i).gameObject.name == "pol")
+                StartCoroutine(delete_child_wall(room.transform.GetChild(i).gameObject));
+
+        foreach (GameObject _object in GameObject.FindGameObjectsWithTag("korob"))
+            foreach (Transform _object_child in _object.transform)
+                foreach (Transform child in _object_child.Cast<Transform>().ToList())
+                {
+                    if (child.gameObject.name == "zone_tile")
+                        child.parent = null;
+                    else
+                        Destroy(child.gameObject);
+                }
+    }
 }
